Search filters only take effect on integer, bit, NVarChar, NText and DateTime columns. A filter on a listed VarChar, Char, NChar, Text, Decimal, Money, SmallMoney, Float, Real or SmallDateTime column is dropped without a word, so the search returns more rows than were asked for. Asking whether a date column is null is broken too: it produces SQL the server cannot run. Filters on these column types should narrow results just as their existing relatives do, whatever the machine's regional settings, and null checks should work on dates. Filters that work today must produce the same SQL.

The row-to-predicate code decides what to do with a column by looking at its SqlDbType. One branch takes the integer types and Bit, a second takes NVarChar and NText, and a third takes DateTime. There is no final branch, so a column that is listed as available but has any other type falls through and contributes nothing. The caller has set a mask, expects a narrower result, and gets a wider one with no sign that a condition is missing. That is worse than a failure, because the result looks plausible.

The types I want to add are close relatives of ones already handled. VarChar, Char and NChar compare like NVarChar. Text has the same restriction as NText, namely that the server does not accept = on it. Decimal, Money, SmallMoney, Float and Real can use the same numeric operator codes as the integers. SmallDateTime can use the same year-as-operator mask as DateTime. So no new mask convention is needed, only wider recognition and correct literals.

The date branch has a separate fault that I have to deal with before sending a second type through it. The integer branch knows that the IsNull operator stands alone and writes no value after it. The date branch always appends a CONVERT expression, whatever the operator is. Extending it as it stands would give SmallDateTime the same broken null check.

Take a column ClosedDate whose mask year is the IsNull code, with an entity value of 5 March 2024 at 9:07:00. Today the text is ClosedDate, then the IsNull operator text, then CONVERT(DATETIME, '2024-3-5 9:7:0', 102) straight after it, which is not a valid predicate. If the entity cell is DBNull, which is natural for a null check, Convert.ToDateTime throws an InvalidCastException before any SQL exists. With the new code the predicate is the column name and the operator text and nothing else, and the entity value is never converted.

For that reason I put the decision about whether a value follows the operator in one place, BuildComparison, and have the integer and date branches both use it. The alternative is to copy the if/else from the integer branch into the date branch. That would work, but the fault exists precisely because the two branches build the same shape of text separately, and a second copy invites the same drift.

The value text comes from FormatComparisonValue, which switches on the column type. For integers it returns the value's own ToString, which is what the present concatenation produces, so an enabled integer column with value 5 still ends in 5. For DateTime it writes the same unpadded parts inside the same CONVERT(DATETIME, ..., 102), so the example above with an equality operator yields exactly the text it yields today.

Fractional numbers cannot simply join the integer path with plain concatenation. On a machine with German regional settings a decimal 12.5 turns into 12,5, and inside a predicate that comma breaks the statement. I therefore convert with the invariant culture: a Decimal or Money column holding 12.5 gives 12.5 everywhere. At present the same filter gives no text at all, because the type is not recognised.

Float and Real need a little more care. A literal such as 0.1 is a decimal to the server, and one written with an exponent is a float, so a Real column compared with the latter would be widened and could miss an equal value. Wrapping the number in CONVERT(FLOAT, ...) or CONVERT(REAL, ...) makes the comparison happen in the column's own type, and the round-trip format keeps all significant digits. NaN and the infinities have no SQL literal, so filtering on them remains meaningless and I do nothing special for them.

SmallDateTime stores whole minutes. If I compared it with a DATETIME literal, an equality filter for 9:07:20 could never match a value that was rounded to 9:07 when stored. Converting the literal to SMALLDATETIME rounds it in the same way, so the filter finds the row. The cost is that a date outside that type's range, before 1900 or after early June 2079, makes the server reject the conversion. Such a value could not be stored in the column anyway, so I accept that.

The mask needs attention for compatibility. Columns of the newly recognised types may already be listed by callers, with mask cells that were never set. Convert.ToInt64 and Convert.ToDateTime both throw on DBNull, so recognising those types naively could turn an ignored column into an exception. For the fractional types and SmallDateTime I let a DBNull mask fall through and skip the column, as now. Text masks need no such check, because DBNull gives an empty string that does not match "true". I leave integers and DateTime as strict as they are, since changing that is a different question.

The remaining visible difference is the intended one: a caller that has set a mask on, say, a VarChar column now gets the condition it asked for. I know that the automation file and incident template category classes call GenerateWhereClause with a connection keyword. Its signature is untouched, so they compile as before. Whether any caller sets such a mask without meaning it still has to be checked.

In the text branch the equality test has to be turned around. Today "true" gives = only for NVarChar and LIKE for everything else that reaches it, so adding VarChar to the outer condition alone would quietly make its exact match a substring match. I test for the two large types instead: NText and Text get LIKE, all others get =. A VarChar column Code with value O'Brien and mask "true" then gives Code='O''Brien', where today it gives nothing. Text inherits the limits of NText, so any form that writes a plain = against it is refused by the server just as it is for NText.

I considered throwing for types that are still not understood, such as UniqueIdentifier or binary columns. It would remove the last silent gap, but a column may well be listed there today with no filter set on it, and an exception would break that search. A uniqueidentifier also has no obvious place to carry an operator code in its mask. I leave those types skipped and keep this to the ones whose mask meaning is already settled.

Tests should pin the unchanged output first: an integer comparison, an integer null check, an NVarChar exact match, an NText match and a DateTime comparison, compared as whole strings. Then one case per new family: a Decimal under a comma culture, a Real inside its CONVERT, VarChar giving = and Text giving LIKE under "true", and a SmallDateTime literal. Both date types need a null check with a DBNull entity value, and a fractional and a SmallDateTime column with a DBNull mask should add nothing.

@@ -12,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Collections;
+using System.Globalization;
 
 using Renridor.ServiceDesk.BusinessEntities;
 using Renridor.ServiceDesk.DataAccessHelper;
@@ -358,10 +359,12 @@
 				availabileColumnIndex = (IsStringPartOfArray(EntityRow.Table.Columns[i].ColumnName, AvailabileColumnNames));
 				if (availabileColumnIndex > -1)  // Column is available for compare
 				{
-					// For integer types the mask holds a numeric operator code, and a value above
-					// zero enables the column. For Bit the mask is a boolean, and the comparison
-					// is always equality.
-					if ((int)ColumnTypes[availabileColumnIndex] == ((int) SqlDbType.BigInt) ||
+					// For integer and fractional types the mask holds a numeric operator code, and
+					// a value above zero enables the column. For Bit the mask is a boolean, and the
+					// comparison is always equality. A fractional column whose mask cell is DBNull
+					// has no filter set and is skipped.
+					if ((IsFractionalColumnType(ColumnTypes[availabileColumnIndex]) && MaskRow[i] != DBNull.Value) ||
+                        ColumnTypes[availabileColumnIndex] == SqlDbType.BigInt ||
                         ColumnTypes[availabileColumnIndex] == SqlDbType.Int ||
                         ColumnTypes[availabileColumnIndex] == SqlDbType.SmallInt ||
                         ColumnTypes[availabileColumnIndex] == SqlDbType.TinyInt ||
@@ -396,15 +399,7 @@
 
 							if (ColumnTypes[availabileColumnIndex] != SqlDbType.Bit)
 							{
-								// The IsNull operator text stands alone, so no value follows it.
-								if (relationshipOperator != RelationshipOperator.IsNull)
-								{
-									returnString += RealColumnNames[availabileColumnIndex] + relationshipOperator + EntityRow[i];
-								}
-								else
-								{
-									returnString += RealColumnNames[availabileColumnIndex] + relationshipOperator;
-								}
+								returnString += BuildComparison(RealColumnNames[availabileColumnIndex], relationshipOperator, EntityRow[i], ColumnTypes[availabileColumnIndex]);
 							}
 							else
 							{
@@ -414,16 +409,16 @@
 							}
 						}
 					}
-					else if ((ColumnTypes[availabileColumnIndex] == SqlDbType.NVarChar) ||
-                        (ColumnTypes[availabileColumnIndex] == SqlDbType.NText) )
+					else if (IsTextColumnType(ColumnTypes[availabileColumnIndex]))
 					{
 						string ColumnValue;
 						string[] ColumnValues;
 						int index;
 
 						// The mask is matched case-insensitively. "true" gives exact equality for
-						// NVarChar but a LIKE match for NText, since SQL Server does not allow =
-						// on ntext. Any other mask text, such as "false", skips the column.
+						// the character types but a LIKE match for NText and Text, since SQL Server
+						// does not allow = on those two. Any other mask text, such as "false",
+						// skips the column.
 						if (MaskRow[i].ToString().ToLower() == "true")
 						{
 							if (returnString != "")
@@ -431,7 +426,8 @@
 								returnString += InnerEntityOperator;
 							}
 
-                            if (ColumnTypes[availabileColumnIndex] == SqlDbType.NVarChar)
+                            if (ColumnTypes[availabileColumnIndex] != SqlDbType.NText &&
+                                ColumnTypes[availabileColumnIndex] != SqlDbType.Text)
 							{
 								returnString += RealColumnNames[availabileColumnIndex] + "=" + "'" + FixString(EntityRow[i].ToString()) + "'";
 							}
@@ -490,10 +486,13 @@
 						
 						}
 					}
-					else if ((ColumnTypes[availabileColumnIndex] == SqlDbType.DateTime) && (Convert.ToDateTime(MaskRow[i]) != Convert.ToDateTime((string)null)))
+					else if ((ColumnTypes[availabileColumnIndex] == SqlDbType.DateTime ||
+                        (ColumnTypes[availabileColumnIndex] == SqlDbType.SmallDateTime && MaskRow[i] != DBNull.Value)) &&
+                        (Convert.ToDateTime(MaskRow[i]) != Convert.ToDateTime((string)null)))
 					{
 						// Here the mask is a DateTime, and any mask other than DateTime.MinValue
 						// (the result of Convert.ToDateTime of a null string) enables the column.
+						// A SmallDateTime column whose mask cell is DBNull is skipped.
 						if (returnString != "")
 						{
 							returnString += InnerEntityOperator;
@@ -504,11 +503,7 @@
 						string relationOp = GetRelationshipOperator(relationOpValue);
 						
 
-                        // Parts are not zero-padded, and milliseconds are dropped: month 3, day 5
-                        // at 9:07:00 gives '-3-5 9:7:0' after the year, which CONVERT reads with
-                        // style 102.
-                        returnString += RealColumnNames[availabileColumnIndex] + relationOp + "CONVERT(DATETIME, '" + Convert.ToDateTime(EntityRow[i]).Year + "-" + Convert.ToDateTime(EntityRow[i]).Month + "-" + Convert.ToDateTime(EntityRow[i]).Day + " " +
-                                        Convert.ToDateTime(EntityRow[i]).Hour + ":" + Convert.ToDateTime(EntityRow[i]).Minute + ":" + Convert.ToDateTime(EntityRow[i]).Second + "', 102)";
+                        returnString += BuildComparison(RealColumnNames[availabileColumnIndex], relationOp, EntityRow[i], ColumnTypes[availabileColumnIndex]);
 
 
 					}
@@ -527,6 +522,98 @@
 		}
 
 		#endregion // Sub - GenerateWhereClause
+
+		#region Sub - Column types
+		/// <summary>
+		/// Numeric types whose values can have a fractional part.
+		/// </summary>
+		private static bool IsFractionalColumnType(SqlDbType ColumnType)
+		{
+			switch (ColumnType)
+			{
+				case SqlDbType.Decimal:
+				case SqlDbType.Money:
+				case SqlDbType.SmallMoney:
+				case SqlDbType.Float:
+				case SqlDbType.Real:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Types that are filtered with a text mask such as "true" or "substring".
+		/// </summary>
+		private static bool IsTextColumnType(SqlDbType ColumnType)
+		{
+			switch (ColumnType)
+			{
+				case SqlDbType.NVarChar:
+				case SqlDbType.VarChar:
+				case SqlDbType.NChar:
+				case SqlDbType.Char:
+				case SqlDbType.NText:
+				case SqlDbType.Text:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion //Sub - Column types
+
+		#region Sub - BuildComparison
+		/// <summary>
+		/// Writes column, operator and value, for example "Hours=12.5". The IsNull operator text
+		/// stands alone: no value follows it, and ColumnValue is not read, so it may be DBNull.
+		/// </summary>
+		private static string BuildComparison(string ColumnName, string ComparisonOperator, object ColumnValue, SqlDbType ColumnType)
+		{
+			if (ComparisonOperator == RelationshipOperator.IsNull)
+			{
+				return ColumnName + ComparisonOperator;
+			}
+
+			return ColumnName + ComparisonOperator + FormatComparisonValue(ColumnValue, ColumnType);
+		}
+
+		/// <summary>
+		/// Fractional numbers are written with the invariant culture, so the decimal separator is
+		/// always a point. Float, Real and SmallDateTime literals are converted to the column's
+		/// own type, so that they are rounded the same way as the stored value.
+		/// </summary>
+		private static string FormatComparisonValue(object ColumnValue, SqlDbType ColumnType)
+		{
+			switch (ColumnType)
+			{
+				case SqlDbType.Decimal:
+				case SqlDbType.Money:
+				case SqlDbType.SmallMoney:
+					return Convert.ToDecimal(ColumnValue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+				case SqlDbType.Float:
+					return "CONVERT(FLOAT, " + Convert.ToDouble(ColumnValue, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture) + ")";
+				case SqlDbType.Real:
+					return "CONVERT(REAL, " + Convert.ToSingle(ColumnValue, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture) + ")";
+				case SqlDbType.DateTime:
+					return FormatDateValue(Convert.ToDateTime(ColumnValue), "DATETIME");
+				case SqlDbType.SmallDateTime:
+					return FormatDateValue(Convert.ToDateTime(ColumnValue), "SMALLDATETIME");
+				default:
+					return ColumnValue.ToString();
+			}
+		}
+
+		private static string FormatDateValue(DateTime DateValue, string SqlTypeName)
+		{
+			// Parts are not zero-padded, and milliseconds are dropped: month 3, day 5
+			// at 9:07:00 gives '-3-5 9:7:0' after the year, which CONVERT reads with
+			// style 102.
+			return "CONVERT(" + SqlTypeName + ", '" + DateValue.Year + "-" + DateValue.Month + "-" + DateValue.Day + " " +
+				DateValue.Hour + ":" + DateValue.Minute + ":" + DateValue.Second + "', 102)";
+		}
+
+		#endregion //Sub - BuildComparison
 
 		#region Sub - GetLogicalOperator
 		/// <summary>
